When several devices are scanned at once, the outcome hides which of them failed. If one of three fails, the result page still says the scan completed successfully. If all of them fail, it says nothing recoverable was found. The notes never say which device they concern, and the running text counts failed devices as finished.

Title, subtitle and running text should report failures honestly, and the subtitle should name the failed devices. Notes should name their device wherever that is certain, with identical notes joined into one. The activity log should give each device's tally. Single-device results must read as they do now.

The result texts are chosen from two facts only: whether the scan was stopped, and whether the total found count is above zero. For a single device that is enough. For a run across several devices it is not, because the combined result is one object and nothing in it says that one of its sources never delivered. A failed device only leaves a text in the combined warnings, and neither the title nor the subtitle looks there.

The worst case is the one where every device fails. The combined result is then empty but not stopped, so the title reads "Scan Completed" and the subtitle says nothing recoverable was found with the current access level. That is a false statement about the phones: nobody looked at them. Someone who believes it may give up on data that a reconnected cable would have reached.

The notes have a related gap. The merge loop knows the display name of each successful device, since it stamps that name on every artifact, yet it pours that device's warnings into one list without it. When an error is null the fallback is "A device scan failed.", which leaves a person with four phones on the desk guessing. Three phones sharing the same limitation also produce the same sentence three times.

The running text has its own version of this. It counts every device that reports IsComplete, and the comment there says outright that failures are included. With three devices, one of which has failed while the other two are done, it says "3 of 3 devices finished". I want "2 of 3 devices finished, 1 failed". While nothing has failed, the sentence must stay exactly as it is, so the longer form only appears when the failed count is above zero.

What I need is a small record of how each device ended: its name, whether it finished, was stopped or failed, and what it found. The per-phone panels already hold every device id and name in scan order, so I build one outcome per panel and look up the result that came back under that id. A result that is not complete, or is cancelled, counts as stopped. A device with no result counts as stopped if the whole run was cancelled, and as failed otherwise, because blaming a device for the user pressing stop would be just as wrong.

The risk with extra state is staleness. A single-device scan that follows a multi-device one must not inherit its failures, and I do not want to depend on every start path remembering to clear a field. So I keep the outcomes together with the combined result they describe and only use them when the result on screen is that same object. FinishAsync probably assigns the instance it is given, which is worth confirming. If it ever made a copy, the page would fall back to today's wording rather than show something wrong. Clearing at the start of a multi-device run and in NewScan is then only about not holding a large result in memory.

The stopped texts keep their priority, since a stopped scan already tells the user that results are partial. After that come failures: all devices failed gives "Scan Failed", some failed gives "Scan Partly Completed". Only then does the found count decide, as now. With no outcomes to consult, both properties fall through to the existing sentences, so single scans read the same.

Take three devices called Alpha, Beta and Gamma, where Beta fails and the others yield 120 items. Today the title is "Scan Completed Successfully" and the subtitle only invites the user to preview the data. With the change the title is "Scan Partly Completed" and the subtitle begins "1 of 3 devices could not be scanned: Beta." before the same invitation. If all three fail, the title becomes "Scan Failed" and the subtitle says none of the devices could be scanned and points to the notes for the reasons.

Attributing failure reasons needs care. A failed result gives the loop only its error text, and I would be guessing if I assumed that the scan manager returns results in request order. So I name a reason only when it is certain: there are as many reasons as devices without a result, and the reasons are all the same. One failed device always satisfies that. Two devices failing for different reasons keep their reasons unnamed, while the subtitle still names both. An honest unnamed reason is better than one pinned on the wrong phone.

Naming must not disturb the translation of warnings. The displayed list runs each text through UserText.Detail, which probably recognises known phrases, so a name put in front beforehand could stop a match. I therefore collect the bare texts with their device alongside, run Detail first, drop the nulls as happens today, and only then join equal texts and put the names in front. Two devices that both return a null error would read "Alpha, Beta: A device scan failed." on one line, provided Detail passes that sentence through, instead of the same anonymous line twice.

The combined result's own Warnings list keeps the bare texts in the order it has now. Whatever FinishAsync or a report does with it probably expects that form, and the result saved for each device is not touched by any of this. I also leave Completed and Cancelled on the combined result alone, even when every device failed, because their meaning may matter elsewhere. The page no longer needs them to tell the truth.

For the tally I write one line per device to the activity log once the run ends: items found and their size, or that it could not be scanned. Negative sizes are clamped to zero, the same way the totals on the page are. The log is already where the start of a multi-device run is announced, so the numbers appear without a new control on the page.

Two limits remain. Two phones of the same model share a display name, so their notes collapse to one name; the source label on artifacts has the same ambiguity, and solving it there belongs with a change to how devices are named. The lookup also relies on a result carrying the id it was requested with, which the artifact labels already lean on, though they have a fallback and I do not. The new sentences need entries wherever translations are kept; until then they probably appear in English.

Tests should pin the decisions that are easy to reverse by accident. One failure among several gives the partial title and a subtitle with the right name; all failures never mention nothing being found; a stopped run keeps its present texts even with devices missing. Two failures with different errors stay unnamed, while two with the same error share one line. Finally, a single-device result shown after a multi-device run with failures must give exactly the old title and subtitle.

@@ -3,8 +3,9 @@
  * scan across every ready device at once, and holds the navigation commands and summary texts
  * around a scan. The multi-device scan builds one request per ready device and feeds each progress
  * report into per-phone panels and the linked screen. It then merges each successful result into
- * one combined result, tagging its artifacts with their source device, before handing it to
- * FinishAsync. Stage timings from completed scans are blended into settings and saved. Many
+ * one combined result, tagging its artifacts with their source device, and notes how each device
+ * ended, so the result texts can name the ones that failed, before handing it to FinishAsync.
+ * Stage timings from completed scans are blended into settings and saved. Many
  * properties here are computed, so they only refresh when their names are raised, as
  * BuildResultRows and RefreshModeSummary do.
  */
@@ -56,8 +57,8 @@
         StorageSegments = ResultRows.Where(x => x.Bytes > 0)
             .Select(x => new Controls.BarSegment(x.Bytes, (System.Windows.Media.Brush)ArtifactTypeToBrushConverter.For(x.Type, false)))
             .ToList();
-        // These texts are computed from Result and WasStopped, so bindings only re-read them when
-        // their names are raised here.
+        // These texts are computed from Result, WasStopped and the outcomes of a multi-device run,
+        // so bindings only re-read them when their names are raised here.
         OnPropertyChanged(nameof(ResultTotalSize));
         OnPropertyChanged(nameof(ResultTitle));
         OnPropertyChanged(nameof(ResultSubtitle));
@@ -73,18 +74,105 @@
     public string ResultDuration =>
         Result is null ? "—" : Format(Result.Duration + (_elapsedBeforeRun > Result.Duration ? _elapsedBeforeRun - Result.Duration : TimeSpan.Zero));
     /// <summary>
-    /// A stopped scan wins over the found count, and a null Result counts as zero found.
-    /// </summary>
-    public string ResultTitle =>
-        WasStopped ? Loc.Label("Scan Stopped")
-        : (Result?.TotalCount ?? 0) > 0 ? Loc.Label("Scan Completed Successfully")
-        : Loc.Label("Scan Completed");
-    public string ResultSubtitle =>
-        WasStopped ? Loc.T("Partial results are shown below. Preview them now, or resume the saved scan later from Home.")
-        : (Result?.TotalCount ?? 0) > 0 ? Loc.T("Preview the found data and choose what to recover.")
-        : Loc.T("Nothing recoverable was found with the current access level. See the notes below for what would help.");
+    /// A stopped scan wins over everything else, then come failed devices of a multi-device run,
+    /// then the found count, where a null Result counts as zero found.
+    /// </summary>
+    public string ResultTitle
+    {
+        get
+        {
+            if (WasStopped) return Loc.Label("Scan Stopped");
+            var devices = ShownOutcomes;
+            var failed = devices.Count(d => d.End == DeviceEnd.Failed);
+            if (failed > 0)
+                return failed == devices.Count ? Loc.Label("Scan Failed") : Loc.Label("Scan Partly Completed");
+            return (Result?.TotalCount ?? 0) > 0 ? Loc.Label("Scan Completed Successfully") : Loc.Label("Scan Completed");
+        }
+    }
+    public string ResultSubtitle
+    {
+        get
+        {
+            if (WasStopped) return Loc.T("Partial results are shown below. Preview them now, or resume the saved scan later from Home.");
+            var devices = ShownOutcomes;
+            var failed = devices.Where(d => d.End == DeviceEnd.Failed).Select(d => d.Name).ToList();
+            // When no device was read, nothing can be said about what is recoverable.
+            if (failed.Count > 0 && failed.Count == devices.Count)
+                return Loc.T("None of the devices could be scanned. See the notes below for the reasons, then reconnect them and scan again.");
+            var found = (Result?.TotalCount ?? 0) > 0 ? Loc.T("Preview the found data and choose what to recover.")
+                : Loc.T("Nothing recoverable was found with the current access level. See the notes below for what would help.");
+            return failed.Count == 0 ? found
+                : Loc.F("{0} of {1} devices could not be scanned: {2}.", failed.Count, devices.Count, string.Join(", ", failed)) + " " + found;
+        }
+    }
 
     // --- showing every device at once ---
+
+    /// <summary>
+    /// How one device of a multi-device run ended. Stopped means it was cut short; Failed means
+    /// the run went on but no result came back from it.
+    /// </summary>
+    private enum DeviceEnd { Finished, Stopped, Failed }
+
+    private sealed record DeviceOutcome(string Name, DeviceEnd End, int Found, long Bytes);
+
+    /// <summary>
+    /// Keeps the outcomes with the combined result they describe, so they are never shown for a
+    /// later single-device result.
+    /// </summary>
+    private sealed record MultiRun(RecoveryResult Combined, IReadOnlyList<DeviceOutcome> Devices);
+    private MultiRun? _multiRun;
+
+    /// <summary>
+    /// Empty unless the result on screen is the one the last multi-device run produced.
+    /// </summary>
+    private IReadOnlyList<DeviceOutcome> ShownOutcomes =>
+        _multiRun is { } run && ReferenceEquals(run.Combined, Result) ? run.Devices : Array.Empty<DeviceOutcome>();
+
+    /// <summary>
+    /// One outcome per panel, in panel order. A device without a result counts as stopped when the
+    /// whole run was stopped, and as failed otherwise.
+    /// </summary>
+    private static List<DeviceOutcome> OutcomesOf(IEnumerable<MultiPhoneVm> phones,
+        IReadOnlyDictionary<string, RecoveryResult> returned, bool stopped) =>
+        phones.Select(p => returned.TryGetValue(p.DeviceId, out var r)
+            ? new DeviceOutcome(p.Name, r.Completed && !r.Cancelled ? DeviceEnd.Finished : DeviceEnd.Stopped,
+                r.Artifacts.Count, r.Artifacts.Sum(a => Math.Max(0, a.SizeBytes)))
+            : new DeviceOutcome(p.Name, stopped ? DeviceEnd.Stopped : DeviceEnd.Failed, 0, 0)).ToList();
+
+    private static string OutcomeText(DeviceOutcome d) => d.End switch
+    {
+        DeviceEnd.Failed => Loc.F("{0}: could not be scanned", d.Name),
+        DeviceEnd.Stopped => Loc.F("{0}: stopped early, {1:N0} items found, {2}", d.Name, d.Found, BytesToTextConverter.Format(d.Bytes)),
+        _ => Loc.F("{0}: {1:N0} items found, {2}", d.Name, d.Found, BytesToTextConverter.Format(d.Bytes)),
+    };
+
+    /// <summary>
+    /// Puts device names on the failure reasons, which arrive without one. That is only certain
+    /// when there is one reason per missing device and all reasons are the same; otherwise they
+    /// stay unnamed rather than being pinned on the wrong device.
+    /// </summary>
+    private static void NameFailures(List<(string? Who, string Text)> notes, IReadOnlyList<string> missing)
+    {
+        var open = notes.Where(n => n.Who is null).Select(n => n.Text).ToList();
+        if (open.Count != missing.Count || open.Distinct().Count() != 1) return;
+        var next = 0;
+        for (var i = 0; i < notes.Count; i++)
+            if (notes[i].Who is null) notes[i] = (missing[next++], notes[i].Text);
+    }
+
+    /// <summary>
+    /// Turns notes into lines for the result page. Equal texts become one line that lists every
+    /// device they came from. UserText.Detail sees the bare text, and notes it yields null for are
+    /// dropped.
+    /// </summary>
+    private static IEnumerable<string> NoteLines(IEnumerable<(string? Who, string Text)> notes) =>
+        notes.Select(n => (n.Who, Text: UserText.Detail(n.Text)))
+            .Where(n => n.Text is not null)
+            .GroupBy(n => (Named: n.Who is not null, Text: n.Text!))
+            .Select(g => g.Key.Named
+                ? string.Join(", ", g.Select(n => n.Who).Distinct()) + ": " + g.Key.Text
+                : g.Key.Text);
 
     [RelayCommand]
     private async Task ScanAllAsync()
@@ -106,6 +194,8 @@
         ResetTelemetry();
         // A multi-device run never resumes, so no earlier elapsed time carries over.
         _elapsedBeforeRun = TimeSpan.Zero;
+        // Lets go of the previous combined result before a new one is built.
+        _multiRun = null;
 
         Step = ScanStep.Running;
         IsRunning = true;
@@ -169,8 +259,13 @@
             // 0.40 leaves it at 42.
             Progress = Math.Max(Progress, mp.OverallFraction * 100);
             Found = mp.TotalArtifacts;
-            // Failed devices count as finished here, since they report IsComplete.
-            StageText = Loc.F("{0} of {1} devices finished", mp.Devices.Count(x => x.IsComplete), mp.Devices.Count);
+            // Failed devices report IsComplete too, so they are kept out of the finished count and
+            // mentioned separately once there are any.
+            var failed = mp.Devices.Count(x => x.Failed);
+            var finished = mp.Devices.Count(x => x.IsComplete && !x.Failed);
+            StageText = failed == 0
+                ? Loc.F("{0} of {1} devices finished", finished, mp.Devices.Count)
+                : Loc.F("{0} of {1} devices finished, {2} failed", finished, mp.Devices.Count, failed);
         });
 
         try
@@ -186,12 +281,18 @@
                 StartedUtc = _runStarted.ToUniversalTime(),
                 DeviceName = Loc.F("{0} phones", ready.Count),
             };
+            // The results that came back, by device id; a device missing here failed or was stopped.
+            var returned = new Dictionary<string, RecoveryResult>(StringComparer.Ordinal);
+            // Every warning with the device it is about, for the result page; combined.Warnings
+            // keeps the bare texts. Only failure reasons start without a name.
+            var notes = new List<(string? Who, string Text)>();
             foreach (var r in results)
             {
                 if (r.IsSuccess)
                 {
                     // Each finding says which phone it came from.
                     var who = r.Value.DeviceId;
+                    returned[who] = r.Value;
                     // The name falls back from the display name, to the result's own non-blank
                     // DeviceName, to the raw device id.
                     var model = names.GetValueOrDefault(who, string.IsNullOrWhiteSpace(r.Value.DeviceName) ? who : r.Value.DeviceName!);
@@ -207,21 +308,34 @@
                     // drag the averages down.
                     if (r.Value.Completed && !r.Value.Cancelled) LearnStageTimes(r.Value);
                     combined.Warnings.AddRange(r.Value.Warnings);
+                    foreach (var w in r.Value.Warnings) notes.Add((model, w));
                     // A failed save of one device's result becomes a warning and the other results
                     // still merge; other exception types are not caught here.
                     try { await _cases.SaveResultAsync(caseId, r.Value); }
                     catch (Exception ex) when (ex is InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-                    { combined.Warnings.Add(Loc.F("The result could not be saved: {0}", UserText.Reason(ex.Message))); }
+                    {
+                        var unsaved = Loc.F("The result could not be saved: {0}", UserText.Reason(ex.Message));
+                        combined.Warnings.Add(unsaved);
+                        notes.Add((model, unsaved));
+                    }
                 }
-                else combined.Warnings.Add(UserText.Plain(r.Error, r.Error is null ? Loc.T("A device scan failed.") : null));
+                else
+                {
+                    var reason = UserText.Plain(r.Error, r.Error is null ? Loc.T("A device scan failed.") : null);
+                    combined.Warnings.Add(reason);
+                    notes.Add((null, reason));
+                }
             }
             combined.CompletedUtc = DateTimeOffset.UtcNow;
             // Completed and Cancelled are always opposites, set from the shared token at the end
             // rather than per device.
             combined.Completed = !_cts.IsCancellationRequested;
             combined.Cancelled = _cts.IsCancellationRequested;
-            // UserText.Detail may yield null for a warning; OfType<string> drops those.
-            foreach (var w in combined.Warnings.Select(UserText.Detail).OfType<string>()) Warnings.Add(w);
+            // Set before FinishAsync, so the title and subtitle can already read the outcomes.
+            _multiRun = new MultiRun(combined, OutcomesOf(MultiPhones, returned, combined.Cancelled));
+            foreach (var d in _multiRun.Devices) AddLog(OutcomeText(d), LogKind.Info);
+            NameFailures(notes, MultiPhones.Where(p => !returned.ContainsKey(p.DeviceId)).Select(p => p.Name).ToList());
+            foreach (var line in NoteLines(notes)) Warnings.Add(line);
             _timer.Stop();
             IsRunning = false;
             await FinishAsync(combined, combined.Cancelled);
@@ -243,6 +357,8 @@
         // Clearing Result and telemetry makes the next run start clean; without a device the page
         // shows the no-device step.
         Result = null;
+        // The outcomes hold on to the combined result, so they go with it.
+        _multiRun = null;
         ResetTelemetry();
         Step = Device is null ? ScanStep.NoDevice : ScanStep.Source;
     }
